The customer account statement options have a separate member for each organisational unit level, plus a matching class member. Code that holds the level as a number, for instance while looping over levels, has no supported way to reach the right member. It has to repeat the numbering rule that is only written in a comment, and a level that does not exist then silently yields some other option's id. Let callers get both members from a level number, let them find out how many levels there are, and refuse levels outside that range. Existing ids must not change.

The enum names each organisational unit level separately, so OrganisationalUnitClasses_Level1 is 350 and OrganisationalUnitClasses_Level1_Class is 351. That works when the level is known while the code is being written. It does not help code that has the level in an int, because the only link between the number and the member is the sentence saying that Level N maps to 348 + 2N and its _Class entry to the next value. That is a rule in prose, and every caller who needs it has to copy it into arithmetic and a cast.

The copy is easy to get wrong in a way that nobody notices. A C# cast from int to an enum succeeds for any value, so a bad level gives no error. By the rule, level 0 works out as 348 and level 13 as 374, and both numbers are ids of unrelated options. The first belongs to OrganisationalUnitClasses_Class and the second to AccountsPage. A caller who is off by one therefore addresses a real but wrong option. The comment also warns that the order by name hides the numeric order, so walking the members as they are listed is no safe substitute.

I want the rule to live once, beside the enum it describes. Two static methods on Associate take a level and return the level member and its class member, both typed as AccountStatementForCustomers so that no caller needs a cast. A public constant holds the highest level, 12, so a loop can run from 1 to that bound without a literal of its own. The names start with the name of the enum because Associate is partial and probably holds other statement enums with similar levels; a general name could clash or mislead. Whether another part already declares one of these names still has to be checked by a build.

The calculation starts from OrganisationalUnitClasses_Level1 and adds 2 * (level - 1), which is the documented rule with the first member as its anchor instead of the bare number 348. The class lookup calls the level lookup and adds 1, so the range check and the step of two exist in only one place. A switch with a case for every level would avoid relying on even spacing, but it is long and repeats what the values already say. Building the member name as text and parsing it would move a spelling mistake from compile time to run time.

Some inputs make the difference concrete. For level 10 a caller today has to work out 348 + 20 and cast 368, then cast 369 for the class entry. With the lookups, the same level gives the members with values 368 and 369 directly. For level 13 the hand-written version gives 374 without complaint, while the lookup throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range.

The check runs before any arithmetic, so negative levels and very large ones are refused too, and the multiplication can never overflow. I prefer an exception to returning a default, because a value that matches no option would only move the failure further from its cause. The exception type needs using System, which goes above the namespace.

Nothing existing changes for callers. No enum value is touched, and the additions are static, so neither the public Associate constructor nor the private constructor of Rpc gets in the way. Three comments do need attention. The opening comment should mention the lookups, the constructor's remark that the enums need no instance should cover them as well, and the remark on Level1 should say that code now depends on the spacing. That last one matters most, since somebody renumbering a level would otherwise break the lookups without any compiler error.

A test should pin that dependency down by comparing the result for every level from 1 to the constant with the member of that name, for both the level and the class entry. Comparing against named members rather than recomputing the formula is what would catch a renumbered or misplaced entry. It should also assert that 0, 13 and a negative level throw from both methods, and that level 1 gives 350 and 351.

@@ -4,8 +4,11 @@
  * name, but their values form separate blocks: 333 to 383 for the pages, general options, client
  * processing, organisational units and currency, 460 for FormNo, 820 to 823 for the balance
  * filter, and 860 to 868 for the period rows. All values are set explicitly, so reordering or
- * inserting members changes no existing id.
+ * inserting members changes no existing id. Two lookups next to the enum turn the number of an
+ * organisational unit level into its members; they rely on the levels staying evenly spaced.
  */
+using System;
+
 namespace Galbemex.BusinessModel
 {
 	public sealed partial class Rpc
@@ -14,7 +17,8 @@
 		{
 			/// <summary>
 			/// Associate is partial, so only one of its parts may declare this parameterless
-			/// constructor; a second one elsewhere fails to compile. The enums need no instance.
+			/// constructor; a second one elsewhere fails to compile. The enums and the static level
+			/// lookups need no instance.
 			/// </summary>
 			public Associate() {}
 			/// <summary>
@@ -49,7 +53,8 @@
 				/// <summary>
 				/// Level N maps to 348 + 2N and its _Class entry to the next value. Level1 is 350
 				/// and 351, and Level10 is 368 and 369, so the order by name hides the numeric
-				/// order.
+				/// order. AccountStatementForCustomersLevel and
+				/// AccountStatementForCustomersLevelClass depend on this spacing.
 				/// </summary>
 				OrganisationalUnitClasses_Level1 = 350,
 				OrganisationalUnitClasses_Level1_Class = 351,
@@ -99,6 +104,34 @@
 				ReportingCurrencyPage = 376,
 				ShowNetInsteadOfSumDebitCredit = 338,
 			}
+			/// <summary>
+			/// Highest organisational unit level that AccountStatementForCustomers has members for.
+			/// The lowest is 1.
+			/// </summary>
+			public const int AccountStatementForCustomersLevelCount = 12;
+			/// <summary>
+			/// Returns the OrganisationalUnitClasses_Level member for a level from 1 to
+			/// AccountStatementForCustomersLevelCount. Other levels are refused, because their
+			/// values belong to unrelated options: level 0 would give OrganisationalUnitClasses_Class
+			/// and level 13 would give AccountsPage.
+			/// </summary>
+			public static AccountStatementForCustomers AccountStatementForCustomersLevel(int level)
+			{
+				if (level < 1 || level > AccountStatementForCustomersLevelCount)
+				{
+					throw new ArgumentOutOfRangeException("level", level,
+						"The level must be from 1 to " + AccountStatementForCustomersLevelCount + ".");
+				}
+				return AccountStatementForCustomers.OrganisationalUnitClasses_Level1 + 2 * (level - 1);
+			}
+			/// <summary>
+			/// Returns the _Class member that belongs to the given level. Accepts the same levels as
+			/// AccountStatementForCustomersLevel.
+			/// </summary>
+			public static AccountStatementForCustomers AccountStatementForCustomersLevelClass(int level)
+			{
+				return AccountStatementForCustomersLevel(level) + 1;
+			}
 		}
 	}
 }
